In the worksheet double-click handler, the branches for columns 3 to 6 each repeat the same steps: compare the cell text with a label, play a video titled with that same label, and cancel Excel's default action. Each label is typed twice and the copies could drift apart. Please state the shared rule once, so each column gives only its own label and video. Behaviour must stay exactly the same.

The inner switch on Target.Column has four branches that differ only in data. Each one tests CellStr.Equals against a label, calls PblcDBOPT.PlayVedio with a path and a title, and sets Cancel to true. The title is always the very text that was just compared, so every label stands twice in its branch. If someone rewords a label in the comparison but not in the title, the video opens under a stale name and nothing flags it. The brace style already differs between column 3 and the other three, which is what hand-copied blocks tend to do.

I want the rule in one small private method that takes the cell text, the label, the video path and the Cancel flag by reference. Each branch then becomes a single call carrying its own label and path, and the label serves as both the text to match and the title. The method needs nothing from the ribbon instance, so it can be static. This class is partial and spread over several files, so I pick a specific name, PlayVedioOnLabel, which probably clashes with nothing; the build will confirm that. It keeps the Vedio spelling so that it reads alongside PlayVedio.

The tempting shortcut is a method that returns whether the label matched, with the result assigned to Cancel. That would be subtly wrong: today a mismatch in columns 3 to 6 does not touch Cancel at all, whereas such an assignment would write false over whatever value came in. Passing Cancel by reference and writing it only on a match keeps that distinction. I also considered a lookup table keyed by column, but with four entries it saves little, and it would pull these cases away from the default branch, which deliberately sets Cancel to false for other columns. Keeping the switch leaves that contrast easy to see.

Take D7 holding 自助查询. Today the column 4 branch matches, plays /查看表/自助查询/自助查询.mp4 with the title 自助查询, and sets Cancel to true. With the shared method the same path and title reach PlayVedio, and Cancel becomes true afterwards. Now take D7 holding 数据透视表, which is the label for column 5. Today column 4 does not match, nothing plays and Cancel keeps its incoming value; the new call behaves the same, because only the column 4 label is passed in. The comparison stays an exact Equals on the cell text, so a trailing space still prevents a match. The order also holds: Cancel is set only after PlayVedio returns, so an exception there leaves it untouched as before.

A test should pin down, for each of columns 3 to 6, the path and title that a matching label produces and that Cancel ends up true. It should also run a non-matching text with Cancel starting as true and as false, and check that each value survives. A column outside that range should still end with Cancel false. The handler's signature does not change, so whatever hooks it up to the sheet is unaffected.

@@ -91,29 +91,16 @@
                     switch (Target.Column)
                     {
                         case (3):
-                            if (CellStr.Equals("查看前1000行"))
-                            {
-                                PblcDBOPT.PlayVedio("/查看表/查看表内信息/查看前1000行.mp4", "查看前1000行");
-                                Cancel = true;
-                            }
+                            PlayVedioOnLabel(CellStr, "查看前1000行", "/查看表/查看表内信息/查看前1000行.mp4", ref Cancel);
                             break;
                         case (4):
-                            if (CellStr.Equals("自助查询")) {
-                                PblcDBOPT.PlayVedio("/查看表/自助查询/自助查询.mp4", "自助查询");
-                                Cancel = true;
-                            }
+                            PlayVedioOnLabel(CellStr, "自助查询", "/查看表/自助查询/自助查询.mp4", ref Cancel);
                             break;
                         case (5):
-                            if (CellStr.Equals("数据透视表")) {
-                                PblcDBOPT.PlayVedio("/查看表/数据透视/数据透视表.mp4", "数据透视表");
-                                Cancel = true;
-                            }
+                            PlayVedioOnLabel(CellStr, "数据透视表", "/查看表/数据透视/数据透视表.mp4", ref Cancel);
                             break;
                         case (6):
-                            if (CellStr.Equals("SQL查询")) {
-                                PblcDBOPT.PlayVedio("/查看表/SQL语句/SQL查询.mp4", "SQL查询");
-                                Cancel = true;
-                            }
+                            PlayVedioOnLabel(CellStr, "SQL查询", "/查看表/SQL语句/SQL查询.mp4", ref Cancel);
                             break;
                         default:
                             // Columns outside 3 to 6 explicitly let Excel's default double-click
@@ -122,6 +109,19 @@
                             break;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the video when the cell text is exactly the label, which is also the video title.
+        /// On any other text Cancel keeps the value it came in with.
+        /// </summary>
+        private static void PlayVedioOnLabel(string CellStr, string Label, string VedioPath, ref bool Cancel)
+        {
+            if (CellStr.Equals(Label))
+            {
+                PblcDBOPT.PlayVedio(VedioPath, Label);
+                Cancel = true;
             }
         }
 
